The set_device and point tools match their item and mode arguments only by exact name after lowercasing. Small local models often write "landing gear", "anti-normal", "antinormal" or "node", and each of these gets an error and costs a retry. Common spellings and plain synonyms of devices and SAS modes should be accepted. Valid names and the error text should stay as they are.

Today the set_device case looks up `Str(a, "item", "")` in `Devices` with `Array.IndexOf`, and the point case does the same for `Str(a, "mode", "")` in `Modes`. `Str` only lowercases, so a lookup succeeds only when the model uses exactly the underscore spelling from the enum. The tool schemas advertise those values as an enum, but small models don't always obey enums. They write "anti-normal" with a hyphen, "radial out" with a space, "antinormal" joined up, or a natural word such as "landing gear" or "node". Each of these gives index -1 and the "item은 … 중 하나여야 합니다" or "mode는 …" error. Only a second tool call can recover from that.

I want one small normalisation step between `Str` and the index lookup. It trims the value, replaces hyphens and spaces with underscores, and then looks up a short alias table that maps known synonyms to the canonical names already in `Devices` and `Modes`. The canonical arrays and their order stay untouched, which matters here: the device index is cast to `Device`, and the mode index selects from `dirs`. Aliases therefore have to resolve to an existing name, never to a new slot. I considered changing `Str` itself, but `Str` also feeds circularize, change_orbit, warp_to and plan_transfer. Those compare against their own strings, and rewriting their input would change behaviour this feature doesn't ask for. So the helper is applied only in the two enum lookups.

One shared alias map is enough, because a device alias resolving to a mode name, or the other way round, still misses in the other array and falls through to the same error. For that reason I leave "sas" out of the map: it is a device, and mapping it to stability_assist would make the device lookup fail. Any value that isn't an alias passes through unchanged, so every currently valid name still resolves to the same index. An empty or missing argument stays "" and still errors. The error messages are unchanged and still list only the canonical names, which nudges the model toward them. The spec enums also stay the same, since the canonical list is what we want to advertise.

Examples: item "Landing Gear" now lowercases to "landing gear" and gives -1 and an error. Under the new lines it becomes "landing_gear", then "gear", index 2, so `Controls.SetDevice` is called with `(Device)2`. Mode "Anti-Normal" currently gives "anti-normal" and an error. It now becomes "anti_normal", index 4, which maps to `Antinormal`. "node" becomes "maneuver", index 9.

A test should check that each alias resolves to the intended canonical entry, especially the radial and maneuver ones. It should also check that every name in `Devices` and `Modes` passes through the normaliser unchanged, and that an unknown word such as "yes" still produces the existing error text.

@@ -41,6 +41,29 @@
               "radial_out", "radial_in", "target", "anti_target", "maneuver" };
 
         /// <summary>
+        /// Spellings small models often use for a device or mode, mapped to names in Devices and
+        /// Modes. Keys are in the form Canon produces; values must be existing names, never new
+        /// entries, since both arrays are read by index.
+        /// </summary>
+        static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { "landing_gear", "gear" }, { "light", "lights" }, { "brake", "brakes" },
+            { "solar_panels", "solar" }, { "parachute", "parachutes" }, { "chutes", "parachutes" },
+            { "stability", "stability_assist" }, { "antinormal", "anti_normal" },
+            { "radialout", "radial_out" }, { "radialin", "radial_in" },
+            { "antitarget", "anti_target" }, { "node", "maneuver" }, { "maneuver_node", "maneuver" }
+        };
+
+        static string Canon(string s)
+        {
+            // Input comes from Str, so it is already lowercase; spaces and hyphens become '_'
+            // before the alias lookup, and a name without an alias is returned as is.
+            s = s.Trim().Replace('-', '_').Replace(' ', '_');
+            string c;
+            return Aliases.TryGetValue(s, out c) ? c : s;
+        }
+
+        /// <summary>
         /// Tools refused with the busy message while a mission runs; launch_to_orbit is listed but
         /// let through in Run, because it then retargets the running mission.
         /// </summary>
@@ -257,14 +280,15 @@
                     return Controls.SetThrottle(v, (float)Num(a, "percent", 0));
 
                 case "set_device":
-                    // An unknown or missing item gives index -1 and an error listing the valid
-                    // names.
-                    int di = Array.IndexOf(Devices, Str(a, "item", ""));
+                    // Aliases such as "landing gear" are resolved by Canon first; an unknown or
+                    // missing item still gives index -1 and an error listing the valid names.
+                    int di = Array.IndexOf(Devices, Canon(Str(a, "item", "")));
                     return di < 0 ? "error: item은 " + string.Join(", ", Devices) + " 중 하나여야 합니다."
                         : Controls.SetDevice(v, (Device)di, Bool(a, "on"));
 
                 case "point":
-                    int mi = Array.IndexOf(Modes, Str(a, "mode", ""));
+                    // "anti-normal", "antinormal" or "node" resolve through Canon like devices do.
+                    int mi = Array.IndexOf(Modes, Canon(Str(a, "mode", "")));
                     // Indexed by the mode's position in Modes; for example "retrograde" is index 2
                     // and maps to Retrograde.
                     var dirs = new[] { VesselAutopilot.AutopilotMode.StabilityAssist,
